Whole-number columns in the monster table are read more strictly than float columns. A float column accepts "1,500", "1500.0" or "1.5E+03" whatever the machine's culture, but the same text in MaxHP, baseExp or id silently loads as 0. That gives a monster with no health, or files it under key 0 instead of its own id. Whole-number columns should accept the same notation as float columns, independent of culture. Plain integers must load as they do today, and short rows, empty cells, unreadable cells and values with a real fraction such as "12.5" must still give 0.

OnLoaded maps each row to fields by column position, and the two kinds of number are treated differently. Float columns such as Patrol pass NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture to float.TryParse. Whole-number columns such as level, MaxHP and id call the two-argument int.TryParse, which means NumberStyles.Integer and whatever culture the machine currently has. Both calls sit in the same list, a few lines apart, so the person filling in the table has no way to tell which rule a given column follows.

The stricter rule bites because the return value of TryParse is ignored. When the parse fails, the out argument is set to 0 and the row loads as though 0 had been typed. NumberStyles.Integer allows surrounding white space and a leading sign, and nothing more: no grouping comma, no decimal point, no exponent. Those are notations a spreadsheet can easily produce when a column is formatted as a number, so a cell that looks perfectly sensible in the table becomes a zero in the game data.

The consequences reach further than a cosmetic default. MonsterCreator hands config.MaxHP to CreateBody and treats backWhenLoseTarget and callSupport as switches by comparing them with 0, so a silently zeroed cell changes what gets spawned. The id column is worse still, because the parsed id is also the dictionary key: a row whose id fails to parse lands on key 0, and the next such row overwrites it.

Take a row whose MaxHP cell holds 1,500 with the grouping comma. Today strs[20] is not empty, int.TryParse rejects the comma, and elem.MaxHP is 0. Read under the rule the float columns already use, the same cell gives 1500. An id cell of 1001.0 behaves the same way: at present it gives id 0 and the monster is stored under key 0, whereas with the shared notation it gives 1001 and the monster is stored under 1001. A cell of plain 1500 gives 1500 in both cases.

I want the fix in one place. Writing the styles and the culture out on each whole-number line would work, but it would repeat a long argument list twenty times, and a single line missed or mistyped would bring the mismatch back for that column only. A small private ReadInt that takes the row's fields and a column index keeps the rule in one spot and leaves each mapping line stating just the field and its column. It returns the value instead of filling an out argument, which reads naturally as an assignment.

I leave the float lines as they stand. They already have the behaviour I am matching, and rewriting them would touch working code with no change in result. It does leave two styles of mapping line side by side, but the split now has a clear meaning: whole numbers go through ReadInt and floats are parsed in place. The comment above the id column should say so, since its present first sentence talks about a strs.Length > 0 test on the id line that will no longer be there.

Another route is to parse every numeric cell as a float and cast the result to int. I reject it for two reasons. A float cannot hold every int exactly, so a large id or experience value could shift slightly, and a cast would quietly cut 12.5 down to 12. int.TryParse with the wider styles avoids both: it accepts a decimal point only when the value, after any exponent is applied, is whole, and it works on the digits directly, so no precision is lost.

That settles fractions. A cell of 12.5 in DropMoneyRandom gives 0 today and still gives 0, while 12.0 in the same cell goes from 0 to 12. Rounding is tempting for a money amount, but the same reader serves id, baseAiType and attackType, where rounding would turn a typing mistake into a different valid code. Keeping 0 for a real fraction is the conservative choice, and the comment beside DropMoneyRate, which already contrasts the two columns, should spell out where the line falls.

The missing-data cases have to survive the move. ReadInt checks that the row has more than n fields before indexing, so a row of 20 fields still leaves MaxHP at 0. The separate string.IsNullOrEmpty test is not needed for whole numbers, because int.TryParse returns false for null and for an empty string and sets its out argument to 0, the same value the untouched field would have had. The guard that skips a row with no fields at all stays where it is.

Nothing that loads as a plain integer changes, because NumberStyles.Float includes everything NumberStyles.Integer allows. Using the invariant culture only removes the dependence on the machine's sign settings. One looseness comes along with AllowThousands: .NET does not check where the commas fall, so 1,5 reads as 15 rather than being refused. The float columns already behave that way, and I would rather have one rule with a known quirk than two rules.

There is one visible side effect beyond the corrected values. A row whose id used to fail on notation now claims its proper key, and if an earlier row already holds that id, the later one replaces it under the existing duplicate rule. Rows with a blank, non-numeric or fractional id still share key 0, and the comment next to the dictionary assignment should mention the fractional case as well. Robot_logic tests dic with ContainsKey, so a monster that was hidden under key 0 becomes findable there.

A test should feed OnLoaded three leading rows followed by data rows and look at dic. It should pin 1,500, 1500.0 and 1.5E+03 in MaxHP all giving 1500, plain and negative integers unchanged, and 12.5, an empty cell and a word all giving 0. It should check that an id of 1,001 is stored under 1001 and that a 20-field row still loads with MaxHP at 0. Running the same cases under a culture with a decimal comma would show that the result no longer depends on the machine.

@@ -3,6 +3,7 @@
  * load registers OnLoaded with CsvHelper.ParseCSV, and OnLoaded clears dic before mapping each row
  * from index 3 onward to fields by column position. Every column read is guarded by a length
  * check, so a short row still loads, with its missing trailing fields left at 0 or null.
+ * Whole-number and float columns accept the same notation, whatever the machine's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public int   patrolRange;
 	/// <summary>
 	/// Float columns like this one go through float.TryParse with the invariant culture, so the
-	/// decimal separator is always a dot. A cell that fails to parse becomes 0.
+	/// decimal separator is always a dot. A cell that fails to parse becomes 0. Whole-number
+	/// columns follow the same rules through ReadInt.
 	/// </summary>
 	public float Patrol;
     public float randomPatrol;            
@@ -62,6 +64,20 @@
     {
         CsvHelper.ParseCSV("MonsterConfig", OnLoaded, true);
     }
+    /// <summary>
+    /// Reads column n as a whole number, in the notation the float columns accept: invariant
+    /// culture, with grouping commas, a decimal point and an exponent allowed. "1,500", "1500.0"
+    /// and "1.5E+03" all give 1500. A value with a real fraction, such as "12.5", gives 0, and so
+    /// does a missing, empty or unreadable cell.
+    /// </summary>
+    private static int ReadInt(string[] strs, int n)
+    {
+        int value = 0;
+        // TryParse refuses null and empty text by itself, and sets value to 0 whenever it fails.
+        if (strs.Length > n)
+            int.TryParse(strs[n], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		// Clearing first means a reload drops any ids that are no longer present in the table.
@@ -73,16 +89,16 @@
             if (strs.Length <= 0)
                 continue;
             MonsterConfig elem = new MonsterConfig();
-            // The strs.Length > 0 test repeats the guard above. Each later column n is read only
-            // if the row has more than n fields; for example, a 20-field row leaves MaxHP (column
-            // 20) and everything after it at 0.
-            if (strs.Length > 0 && !string.IsNullOrEmpty(strs[0])) int.TryParse(strs[0], out elem.id);
+            // Whole-number columns go through ReadInt, float columns are parsed in place. Either
+            // way column n is read only if the row has more than n fields; for example, a 20-field
+            // row leaves MaxHP (column 20) and everything after it at 0.
+            elem.id = ReadInt(strs, 0);
             // name is the only text column and is copied even when empty.
             if (strs.Length > 1) elem.name = strs[1];
-            if (strs.Length > 2 && !string.IsNullOrEmpty(strs[2])) int.TryParse(strs[2], out elem.level);
-            if (strs.Length > 3 && !string.IsNullOrEmpty(strs[3])) int.TryParse(strs[3], out elem.baseExp);
-            if (strs.Length > 4 && !string.IsNullOrEmpty(strs[4])) int.TryParse(strs[4], out elem.baseAiType);
-            if (strs.Length > 5 && !string.IsNullOrEmpty(strs[5])) int.TryParse(strs[5], out elem.patrolRange);
+            elem.level = ReadInt(strs, 2);
+            elem.baseExp = ReadInt(strs, 3);
+            elem.baseAiType = ReadInt(strs, 4);
+            elem.patrolRange = ReadInt(strs, 5);
 			if (strs.Length > 6 && !string.IsNullOrEmpty(strs[6])) float.TryParse(strs[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.Patrol);
             if (strs.Length > 7 && !string.IsNullOrEmpty(strs[7])) float.TryParse(strs[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.randomPatrol);
             if (strs.Length > 8 && !string.IsNullOrEmpty(strs[8])) float.TryParse(strs[8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.FoeceBackResistance);
@@ -91,29 +107,29 @@
             if (strs.Length > 11 && !string.IsNullOrEmpty(strs[11])) float.TryParse(strs[11], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.viewRange);
             if (strs.Length > 12 && !string.IsNullOrEmpty(strs[12])) float.TryParse(strs[12], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.attackInterval);
             if (strs.Length > 13 && !string.IsNullOrEmpty(strs[13])) float.TryParse(strs[13], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.randomAttack);
-            if (strs.Length > 14 && !string.IsNullOrEmpty(strs[14])) int.TryParse(strs[14], out elem.attackType);
-            if (strs.Length > 15 && !string.IsNullOrEmpty(strs[15])) int.TryParse(strs[15], out elem.defPhysic);
-            if (strs.Length > 16 && !string.IsNullOrEmpty(strs[16])) int.TryParse(strs[16], out elem.defIce);
-            if (strs.Length > 17 && !string.IsNullOrEmpty(strs[17])) int.TryParse(strs[17], out elem.defFire);
-            if (strs.Length > 18 && !string.IsNullOrEmpty(strs[18])) int.TryParse(strs[18], out elem.defThunder);
-            if (strs.Length > 19 && !string.IsNullOrEmpty(strs[19])) int.TryParse(strs[19], out elem.defPoision);
-            if (strs.Length > 20 && !string.IsNullOrEmpty(strs[20])) int.TryParse(strs[20], out elem.MaxHP);
-            if (strs.Length > 21 && !string.IsNullOrEmpty(strs[21])) int.TryParse(strs[21], out elem.MaxMP);
-            if (strs.Length > 22 && !string.IsNullOrEmpty(strs[22])) int.TryParse(strs[22], out elem.hitRate);
-            if (strs.Length > 23 && !string.IsNullOrEmpty(strs[23])) int.TryParse(strs[23], out elem.dodge);
-            if (strs.Length > 24 && !string.IsNullOrEmpty(strs[24])) int.TryParse(strs[24], out elem.DROPID);
-            if (strs.Length > 25 && !string.IsNullOrEmpty(strs[25])) int.TryParse(strs[25], out elem.DropMoneyRandom);
-            // DropMoneyRate is parsed as a float while DropMoneyRandom just before it is parsed as
-            // an int, so a fractional value is kept here but would turn DropMoneyRandom into 0.
+            elem.attackType = ReadInt(strs, 14);
+            elem.defPhysic = ReadInt(strs, 15);
+            elem.defIce = ReadInt(strs, 16);
+            elem.defFire = ReadInt(strs, 17);
+            elem.defThunder = ReadInt(strs, 18);
+            elem.defPoision = ReadInt(strs, 19);
+            elem.MaxHP = ReadInt(strs, 20);
+            elem.MaxMP = ReadInt(strs, 21);
+            elem.hitRate = ReadInt(strs, 22);
+            elem.dodge = ReadInt(strs, 23);
+            elem.DROPID = ReadInt(strs, 24);
+            elem.DropMoneyRandom = ReadInt(strs, 25);
+            // DropMoneyRate is parsed as a float while DropMoneyRandom just before it is read as an
+            // int, so 12.5 is kept here but turns DropMoneyRandom into 0. 12.0 loads as 12 in both.
             if (strs.Length > 26 && !string.IsNullOrEmpty(strs[26])) float.TryParse(strs[26], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.DropMoneyRate);
 			if (strs.Length > 27 && !string.IsNullOrEmpty(strs[27])) float.TryParse(strs[27], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.RunSpeed);
 			if (strs.Length > 28 && !string.IsNullOrEmpty(strs[28])) float.TryParse(strs[28], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elem.WalkSpeed);
-            if (strs.Length > 29 && !string.IsNullOrEmpty(strs[29])) int.TryParse(strs[29], out elem.backWhenLoseTarget);
-			if (strs.Length > 30 && !string.IsNullOrEmpty(strs[30])) int.TryParse(strs[30], out elem.callSupport);
+            elem.backWhenLoseTarget = ReadInt(strs, 29);
+            elem.callSupport = ReadInt(strs, 30);
             // Column 31 is the last one read, and any extra fields in the row are ignored.
-            if (strs.Length > 31 && !string.IsNullOrEmpty(strs[31])) int.TryParse(strs[31], out elem.BossBloodBarNum);
-			// A duplicate id overwrites the earlier row, and rows whose id is blank or non-numeric
-			// all land on key 0.
+            elem.BossBloodBarNum = ReadInt(strs, 31);
+			// A duplicate id overwrites the earlier row, and rows whose id is blank, non-numeric or
+			// fractional all land on key 0.
 			dic[elem.id] = elem;
 		}
 	}
